A quality-approach entry keeps its text in one of two places: entries tied to a site approach have it in Libelle, while the "other" option has it inside its free-text field. Anything that wants to show or list entries together has to know which kind it is holding.

Please let each entry expose one read-only label, LibelleAffiche, that is right for both kinds. It should ignore surrounding spaces in typed text, be an empty string rather than null when there is nothing to show, and notify bindings as the typed text changes. Existing properties and events keep working as they do.

An entry carries its wording in two different shapes. Libelle is filled in the record-based constructor from SiteDemarcheQualite?.Libelle, so a record without a site approach leaves it null. The "other" option instead gets a validated free-text field, LibelleDemarcheQualiteAutre, and the user's words sit in that field's ValeurSaisie. Nothing on the entry brings the two together, so a mixed list cannot be bound to a single label.

The cost falls on whoever consumes the entries. The view model already tests LibelleDemarcheQualiteAutre for null and casts ValeurSaisie to string when it needs the typed words, and any summary or sorted list would have to repeat that. The entry itself has everything needed to answer the question, so that is where I want the answer to be.

I considered writing the typed text into Libelle and decided against it. Libelle currently means the wording of the site's approach, and a null there may be meaningful to someone reading it. Overwriting it would change what present readers get, and it would mean keeping two copies in step. A computed, read-only LibelleAffiche leaves Libelle alone and has no state of its own to go stale.

The choice between the two sources can rest on whether the free-text field exists. The class describes records with no IDSiteDemarcheQualite as the only ones that get that field, so its presence marks the "other" option. Testing IDSiteDemarcheQualite against 0 would also be possible, but I would still have to guard the field before reading it, so testing the field directly is simpler and safe in both cases.

Take a site entry whose Libelle is "Agriculture biologique". Its free-text field is null, so LibelleAffiche returns "Agriculture biologique", exactly what Libelle gives today. Now take an "other" entry with no SiteDemarcheQualite and "  Filière locale " typed in. Today Libelle is null and the words are only reachable through ValeurSaisie, spaces included. LibelleAffiche gives "Filière locale", while ValeurSaisie keeps what was typed, since trimming happens only on the way out.

Blank text needs a decision. If the field holds null or only spaces, I return an empty string, and I do the same when a site entry has a null Libelle. A consumer can then compare or concatenate labels without a special case. This is purely a display value: I do not validate anything here, and an invalid text is still returned as typed, because hiding it would make the entry look empty while the user is correcting it.

A computed property is only useful to bindings if it announces its changes. Two things can alter it after construction: the free-text field being replaced through its setter, and the text inside it being edited. For the first, Set reports whether the value really changed, so I raise the extra notification only then. For the second, the existing handler on the field's FieldValueChanged is the natural hook; I raise the notification before forwarding the event, so bindings are refreshed even if a subscriber goes on to do further work. The forwarded event and its arguments remain the same. This relies on the field raising FieldValueChanged once ValeurSaisie already holds the new text, which is probably so but should be checked. Anyone listening to PropertyChanged on an entry will also see one more property name, so it is worth confirming that such listeners filter by name.

Tests should pin down the two sources separately: a site entry returning its Libelle, and an "other" entry returning its prefilled text, trimmed. They should cover null and whitespace-only text giving an empty string, and a null Libelle on a site entry giving the same. On the notification side, changing the typed text should raise PropertyChanged for LibelleAffiche and still raise FieldValueChanged with the entry as sender, and assigning the same field instance again should raise nothing.

@@ -5,7 +5,8 @@
  * IDSiteDemarcheQualite is null is treated as the "other" option and is the only kind that gets a
  * validated free-text label. Edits to that label are forwarded through FieldValueChanged with this
  * entry as sender. Property setters go through ObservableObject.Set, so bindings are notified on
- * each change.
+ * each change. LibelleAffiche is the one label to show for an entry of either kind: it is computed
+ * from Libelle or from the free-text label, and bindings are notified when the free text changes.
  */
 using Demat.Business.BusinessObject.Interface;
 using Demat.ViewModel.Event;
@@ -66,7 +67,32 @@
             get { return _libelleDemarcheQualiteAutre; }
             set
             {
-                this.Set<ValidationSaisieTexte>(ref this._libelleDemarcheQualiteAutre, value, "LibelleDemarcheQualiteAutre");
+                if (this.Set<ValidationSaisieTexte>(ref this._libelleDemarcheQualiteAutre, value, "LibelleDemarcheQualiteAutre"))
+                {
+                    // LibelleAffiche is computed from this field, so it changes along with it.
+                    this.RaisePropertyChanged("LibelleAffiche");
+                }
+            }
+        }
+        /// <summary>
+        /// The label to show for this entry, whichever kind it is: the typed text, without its
+        /// surrounding spaces, for the "other" option, and Libelle for every other entry. It is an
+        /// empty string, never null, when there is nothing to show. The typed text is returned
+        /// even when it is not valid.
+        /// </summary>
+        public string LibelleAffiche
+        {
+            get
+            {
+                // Only the "other" option has a free-text field.
+                if (this.LibelleDemarcheQualiteAutre == null)
+                {
+                    return this.Libelle ?? string.Empty;
+                }
+
+                string libelleSaisi = this.LibelleDemarcheQualiteAutre.ValeurSaisie as string;
+
+                return string.IsNullOrWhiteSpace(libelleSaisi) ? string.Empty : libelleSaisi.Trim();
             }
         }
         public Byte[] Photo
@@ -99,6 +125,8 @@
                 this.IDSiteDemarcheQualite = bonEnlevementDemarcheQualite.IDSiteDemarcheQualite.Value;
             }
 
+            // Libelle only ever holds the wording of the site's quality approach, so it is null when
+            // the record has none. LibelleAffiche is the property that covers both cases.
             this.Libelle = bonEnlevementDemarcheQualite.SiteDemarcheQualite?.Libelle;
 
             // S'il ne s'agit pas de l'option autre, alors la sélection exprime si un bon enlèvement existe pour cela démarche qualité
@@ -138,6 +166,9 @@
 
             item.FieldValueChanged += (s, e) =>
             {
+                // The typed text feeds LibelleAffiche: refresh the bindings before telling the
+                // subscribers of this entry.
+                RaisePropertyChanged("LibelleAffiche");
                 RaiseFieldValueChangedEvent(e);
             };
 
